Contractor data hands on the client's name and address exactly as someone typed them. A stray space before the post code, a double space in the street or a line break inside the company name all go out unchanged, so the same client can look like two different ones. The name, city, street, building number, flat number and post code should always read as clean single-line text: no surrounding whitespace, and single spaces between words. Missing values must stay missing, empty ones must stay empty, and the remaining contractor fields must keep behaving as they do now.

ContractorDataDTO is the object that carries a client's details in the shape of IContractorData. Today City, FlatNo, Name, PostCode, Street and StreetNo are plain auto-properties, so whatever is assigned is exactly what is read back. Nothing in the class distinguishes a tidy value from one with leading spaces, doubled spaces or a line break in the middle. For a class whose whole job is to present a contractor to another component, that is a real gap.

The values come more or less straight from business records. The mapping code copies contractor.Name and the parts of contractor.Contact.MainPostOfficeAddress into the object as they are, and does the same with the company's name, place, apartment number and post code. Only the NIP goes through a preparation step there. Names and addresses are probably typed or pasted by hand, which is exactly how stray whitespace gets in.

The harm is quiet rather than loud. Nothing throws; the text simply travels on. Two records for one client, one with a trailing space and one without, give two different strings for any ordinal comparison. A name with a line break in it also prints badly wherever a single line is expected. I cannot say how the receiving side treats whitespace, so I count on no correction there and want the data clean before it leaves.

I could clean the values in the mapping code, next to the NIP preparation. That would mean wrapping every name and address assignment in both the company and the contractor mapping, and remembering to do it again for any later source. The object itself is the one point all these assignments pass through, so putting the rule there covers both mappings without touching either of them.

Within the class, the choice is between cleaning on read and cleaning on write. I prefer the setter. The work happens once per assignment, the stored value is already the final one, and repeated reads return the same text with no extra effort. It also works the same way for an object initialiser. The price is that each of the six properties needs a backing field, which is acceptable for a small class.

The rule itself is short. A null goes back as null. Anything else is split on whitespace with empty entries dropped, and the pieces are joined with one space. That single operation handles leading and trailing spaces, repeated spaces, tabs and line breaks together, so I need neither a trim followed by a replace loop nor a regular expression. Passing a null separator array to Split means whitespace in general, and I want a comment there because that meaning is not obvious from the call.

Take a name typed as "Hurtownia  Papieru\r\nOddział 2 ", with two spaces after the first word, a line break and a trailing space. Under the present auto-property, reading Name gives back that same string, break and all. With the new setter the split yields the words "Hurtownia", "Papieru", "Oddział" and "2", and Name reads "Hurtownia Papieru Oddział 2".

A post code entered as " 00-950" is the simpler case. At present PostCode returns it with the leading space, so it does not equal "00-950". Afterwards it returns "00-950". I deliberately go no further than whitespace: "00950" gets no hyphen, and a foreign code with a space in the middle keeps that space, because guessing at national formats inside a data carrier would damage valid input.

Null and empty need care because they may mean different things to whoever reads the object. A null Street has to remain null, so the helper returns early instead of converting it to an empty string. An empty string produces no words, and joining nothing gives an empty string again, so it is preserved too. A value of only spaces, which now survives as spaces, becomes empty; that is the honest reading of such a field, and I regard it as part of the wanted result.

I keep the scope to the name and the five address parts. They are free text of the same kind, and one rule suits them all. The e-mail, KRS and NIP that sit next to them in the class follow rules of their own; for a registry number it would be more natural to drop inner spaces altogether, and the NIP is already prepared before it arrives. Mixing those concerns in would turn one clear rule into several.

The building and flat numbers deserve a second look, since they are strings and not numbers. Something like "12 A" keeps its single space, and "12  A" is reduced to the same text. I do not try to join the letter to the number or to split a combined entry such as "12/4" between the two properties. Those would be changes to the content of the address, whereas this is only about the whitespace around and inside it.

On compatibility, the six properties keep their names, their type and their public getters and setters, so they still satisfy the interface and every existing assignment compiles as before. What a caller can notice is that a value read back may differ from the one assigned when it held surplus whitespace. That is the point of the work, but a reader of the class should not have to discover it, so the class documentation has to state the rule, including what happens to null.

One consequence remains to be checked outside this class. If some code compares these values with a copy kept from an earlier exchange, a client whose old data had stray spaces will probably show up as changed once. That should settle after the next exchange, because cleaning a value that is already clean gives the same value. Text that is tidy today passes through unaltered, so most clients should see no difference at all.

Tests should set and read each of the six properties, because the likeliest mistake is a setter wired to the wrong field. Using a distinct value for each and asserting all of them together catches that. Beyond it I want cases for surrounding spaces, a doubled inner space, a tab, a line break, null, an empty string and a string of spaces only, plus one showing that "00-950" comes back untouched. As the class is internal, the test project probably needs access to the assembly's internals, or the checks can go through the mapping.

@@ -40,12 +40,51 @@
     /// <summary>
     /// Stanowi DTO dla <see cref="IContractorData"/>
     /// </summary>
+    /// <remarks>
+    /// Nazwa oraz części adresu są porządkowane przy przypisaniu: białe znaki na początku
+    /// i na końcu są usuwane, a każdy ich ciąg wewnątrz tekstu jest zastępowany
+    /// pojedynczą spacją. Wartość null pozostaje bez zmian.
+    /// </remarks>
     internal class ContractorDataDTO : IContractorData
     {
         /// <summary>
+        /// Uporządkowana nazwa miejscowości
+        /// </summary>
+        private string city;
+
+        /// <summary>
+        /// Uporządkowany nr mieszkania
+        /// </summary>
+        private string flatNo;
+
+        /// <summary>
+        /// Uporządkowana nazwa klienta
+        /// </summary>
+        private string name;
+
+        /// <summary>
+        /// Uporządkowany kod pocztowy
+        /// </summary>
+        private string postCode;
+
+        /// <summary>
+        /// Uporządkowana nazwa ulicy
+        /// </summary>
+        private string street;
+
+        /// <summary>
+        /// Uporządkowany nr budynku
+        /// </summary>
+        private string streetNo;
+
+        /// <summary>
         /// Pobiera lub ustawia nazwę miescowości klienta
         /// </summary>
-        public string City { get; set; }
+        public string City
+        {
+            get { return this.city; }
+            set { this.city = NormalizeText(value); }
+        }
 
         /// <summary>
         /// Pobiera lub ustawia adres email klienta
@@ -55,7 +94,11 @@
         /// <summary>
         /// Pobiera lub ustawia nr mieszkania klienta
         /// </summary>
-        public string FlatNo { get; set; }
+        public string FlatNo
+        {
+            get { return this.flatNo; }
+            set { this.flatNo = NormalizeText(value); }
+        }
 
         /// <summary>
         /// Pobiera lub ustawia numer KRS klienta
@@ -65,7 +108,11 @@
         /// <summary>
         /// Pobiera lub ustawia nazwę klienta
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return this.name; }
+            set { this.name = NormalizeText(value); }
+        }
 
         /// <summary>
         /// Pobiera lub ustawia NIP klienta
@@ -80,7 +127,11 @@
         /// <summary>
         /// Pobiera lub ustawia kod pocztowy
         /// </summary>
-        public string PostCode { get; set; }
+        public string PostCode
+        {
+            get { return this.postCode; }
+            set { this.postCode = NormalizeText(value); }
+        }
 
         /// <summary>
         /// Pobiera lub ustawia REGON klienta
@@ -100,12 +151,38 @@
         /// <summary>
         /// Pobiera lub ustawia nazwe ulicy klienta
         /// </summary>
-        public string Street { get; set; }
+        public string Street
+        {
+            get { return this.street; }
+            set { this.street = NormalizeText(value); }
+        }
 
         /// <summary>
         /// Pobiera lub ustawia nr budynku klienta
         /// </summary>
-        public string StreetNo { get; set; }
+        public string StreetNo
+        {
+            get { return this.streetNo; }
+            set { this.streetNo = NormalizeText(value); }
+        }
+
+        /// <summary>
+        /// Sprowadza tekst do jednej linii ze słowami rozdzielonymi pojedynczą spacją
+        /// </summary>
+        /// <param name="value">Tekst do uporządkowania</param>
+        /// <returns>Uporządkowany tekst albo null, gdy podano null</returns>
+        private static string NormalizeText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Separator null oznacza podział według wszystkich białych znaków
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
     }
 
     #endregion
